Zjcs rows of the Ss and Sh lists are paired only when their names (Mc) are exactly equal. A stray trailing space, a full-width space, or full-width versus half-width brackets and digits (for example "（" against "(") is enough to leave a row unmatched. The Ss row is then inserted into the Sh list as a missing row, and the existing Sh row looks like an extra one. The matcher should offer an opt-in loose mode that ignores whitespace and full-width/half-width differences. Exact matching stays the default, so existing callers see no change.

The matcher derives its key from GetKey, which today returns item.Mc unchanged. Whatever the base class does with keys, two rows can only pair when their Mc strings are identical character for character. Measure names are typed by hand, often in Chinese input modes, so the same name can differ only in invisible or width-level ways. "安全文明施工费" and "安全文明施工费 " (trailing space) differ. So do "夜间施工（含照明）" and "夜间施工(含照明)", where one uses full-width parentheses. In both cases the Sh row stays unmatched. The Ss row then goes through HandleShRemoveData and is inserted again, either after the shared added fb's subtree or after the last zjcs row of the range. The user ends up with a duplicate-looking measure.

The fix belongs in the key, because GetKey is the single point where this helper tells the base class what "the same row" means. I do not want to touch Compare, DataFilter or the insertion logic. Their jobs are level comparison, exclusion of list tops and blanks, and placement of missing rows, and none of that changes.

I considered changing GetKey to always normalise, but that would silently alter results for every existing caller. Two Sh rows that are distinct today, such as "A 类" and "A类", would start sharing a key. So the behaviour is an option, exposed as a public settable bool property, IsLooseMcMatch, that defaults to false. With the default, GetKey returns item.Mc exactly as before. The edit helper that owns this matcher creates it through a virtual CreateZjcsMatchHelper factory. Because the option is only a property, that code keeps compiling and keeps exact matching. Turning loose matching on is a matter of setting the property on the created instance or in an override of the factory. I prefer a property over a new constructor parameter because it leaves both constructor signatures untouched.

The normalisation goes into its own protected virtual method, NormalizeMc, so a subclass can widen or narrow it. It walks the string once with a StringBuilder, which needs a using for System.Text. Any character for which char.IsWhiteSpace is true is dropped. That covers ordinary spaces, tabs, and the ideographic space U+3000. Characters in the full-width ASCII block U+FF01 to U+FF5E are shifted down by 0xFEE0 to their half-width counterparts, so "（" becomes "(" and "１" becomes "1". Everything else is appended unchanged. A null Mc stays null, so the null-key behaviour of the base class is the same as in exact mode.

I deliberately do not fold case. Latin letters in these names are usually codes or class markers, and treating "a" and "A" as the same is a stronger claim than treating a stray space as noise. A subclass that wants it can override NormalizeMc.

Two worked examples with the option on. Ss "安全文明施工费" and Sh "安全文明施工费 " both give the key "安全文明施工费", so they match. MatchSuccessedCallback then copies the Ss data onto the Sh row and stores the Ss Id in DbShSsId. No missing row is inserted. Ss "夜间施工（含照明）" and Sh "夜间施工(含照明)" both give "夜间施工(含照明)" and match as well. With the option off, both pairs keep their current result of no match, and the Ss row is inserted as a missing row.

The risk in loose mode is collisions. A row whose Mc is only whitespace is not necessarily IsBlank, so DataFilter lets it through. Its loose key is the empty string, and two such rows would now share a key. Likewise two Sh rows that differ only in spacing collapse onto one key. How the base class resolves duplicate keys still has to be checked. It probably takes the first candidate at the same level, as it would with genuinely duplicated names today. Either way this is exactly why the mode is opt-in.

The totals matching in SumSsJe does not go through GetKey. It picks list tops by IsZhysListTop and Cslb. The added fb created in CreateShRemoveQdParentFb is found through the cached GetShRemoveParent, not by name. Neither path is affected. The class summary says rows are matched by name, and I extend it to mention the optional loose comparison so it stays accurate.

Tests should pin several things. With the default, GetKey returns Mc verbatim, including a trailing space. With IsLooseMcMatch set, "a b\u3000c" becomes "abc", full-width "（１）" becomes "(1)", and a null Mc gives null. Characters just outside U+FF01 to U+FF5E, such as U+FF5F, must pass through unchanged. An end-to-end case should build an Ss list with "夜间施工（含照明）" and an Sh list with "夜间施工(含照明) ". It should check that in loose mode the Sh row receives the Ss row's Id as DbShSsId and no extra row appears in ShSource. In exact mode the inserted missing row should still appear.

@@ -8,11 +8,14 @@
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.ShCommon;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Alvorio.ZaoJia.NetCore.WPF.Jssh.Implement.DbSh.Match
 {
     /// <summary>
     /// Matches zjcs rows of the Ss and Sh measure lists by name (Mc), parent first.
+    /// Names are compared exactly unless IsLooseMcMatch is set, in which case whitespace and
+    /// full-width/half-width differences are ignored.
     /// </summary>
     public class DbShZjcsMatchHelper : AbsDbShParentFirstMatchHelper<ZaoJia_GC_Zhys, string>
     {
@@ -21,6 +24,13 @@
         public DbShCommonHelpers DbShCommonHelpers { get; }
         private bool IsCheckedShRemoveParent { get; set; }
         private ZaoJia_GC_Zhys ShRemoveAddFb { get; set; }
+
+        /// <summary>
+        /// When true, names are compared loosely: whitespace (full-width spaces included) is
+        /// ignored and full-width ASCII characters count as their half-width forms. Off by
+        /// default, so names must be equal character for character.
+        /// </summary>
+        public bool IsLooseMcMatch { get; set; }
      
 
         #endregion
@@ -126,7 +136,12 @@
 
         protected override string GetKey(ZaoJia_GC_Zhys item)
         {
-            return item.Mc;
+            if (!IsLooseMcMatch)
+            {
+                return item.Mc;
+            }
+
+            return NormalizeMc(item.Mc);
         }
 
         protected override IDbShState GetDbShState(ZaoJia_GC_Zhys item)
@@ -207,6 +222,37 @@
             return source.FirstOrDefault(o => o.IsZhysListTop() && o.IsZjcs());
         }
 
+        /// <summary>
+        /// Builds the loose key of a name: whitespace is dropped and full-width ASCII characters
+        /// (U+FF01 to U+FF5E) are mapped to their half-width forms. Null stays null.
+        /// </summary>
+        protected virtual string NormalizeMc(string mc)
+        {
+            if (mc == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(mc.Length);
+            foreach (var c in mc)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    builder.Append((char)(c - 0xFEE0));
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
